Every new bubble throws the chat to the bottom, even when someone has scrolled back to read an earlier answer, so they lose their place each time something arrives. The chat should only keep following new bubbles while the reader is at or close to the end, and should leave the view alone once they have scrolled back. Page Up and Page Down should scroll the chat from a single-line input, and Ctrl+End should return to the newest bubble. Sending with Enter, typed or while recording, should also return there. Bubbles arriving while the window is hidden should still scroll.

OnChatHistoryChanged reacts to every Add on the bubble collection by posting ScrollToBottom at Background priority, and ScrollToBottom calls ScrollToEnd on ChatScrollViewer. Nothing in between asks where the reader currently is. That suits someone watching the conversation live, but it defeats anyone who has scrolled back, because the next bubble pulls the view away in the middle of a sentence.

Concrete numbers make it plain. Take a viewport of 500 units and an extent of 2000, so the scrollable height is 1500, and a reader who has moved from 1500 up to 600. A bubble 120 units high arrives, the scrollable height becomes 1620, and the present callback sends the offset from 600 to 1620. What I want in that situation is for the offset to remain at 600.

The obvious cheap answer is to measure the distance to the end at the moment a bubble is added and scroll only if it is small. I don't trust that on its own. If the last bubble grows after it was added, which is probably how a reply that arrives in pieces behaves, the end moves away while the offset stays put. A reader who never touched the scroll bar would then look as if they had scrolled back, and the chat would stop following them.

So I keep a remembered state, _followNewest, and let scrolling decide it. In OnChatScrollChanged, being within FollowTolerance of the end always turns following on. Being further away turns it off only when VerticalChange is negative, meaning the offset really moved up. Growth alone leaves the offset where it is, so it reports no upward movement and the state survives.

With the same viewport, the reader who moves from 1500 to 600 produces a vertical change of -900 at a distance of 900, so following goes off, and the 120-unit bubble leaves them at 600. A second reader sits at 1500 while the last bubble grows by 300. The distance is now 300, but the vertical change is 0, so following stays on and the next 120-unit bubble takes them to 1920, exactly where the present code would put them.

Checking only for upward movement also covers a subtle case with the scrolling this window does itself. ScrollToEnd moves down, so even if more content lands in the same layout round and leaves the offset a little short, the handler can't mistake that for the reader leaving. Conversely, if content shrinks or the viewport gets taller until the offset is clamped to the end, the first branch switches following back on, which matches what is on screen.

I set the tolerance to 24 device-independent units. An exact comparison would be fragile with fractional offsets, and a reader a few pixels short of the end still expects to be carried along. It also has to be small enough that a deliberate scroll counts. An upward move of 48 from the end exceeds it and suspends following, while a nudge of 16 does not.

ScrollChanged is a bubbling routed event, so any scroll viewer nested inside a bubble, or inside a text control there, would reach the same handler. Its offsets have nothing to do with the reader's place in the chat. The handler therefore ignores everything whose OriginalSource isn't ChatScrollViewer. I attach it in the constructor next to the PropertyChanged subscription, so it is registered once for the life of the window.

The decision is taken inside the posted callback, not when the collection changes. That keeps the read of the state on the window's thread, and it respects a scroll the reader makes between the bubble's arrival and the callback. It stays at Background priority for the reason the existing comment gives: layout has already accounted for the new bubble.

The constructor's comment says opacity is applied on every show or hide, so this window is hidden and shown repeatedly. App keeps the window in a field and calls FocusInput on it, which I leave untouched. While it is hidden nobody is reading, and today bubbles that arrive then still scroll the chat. I keep that by letting the callback scroll when IsVisible is false, whatever the remembered state. If nothing arrives while it is hidden, the reader's place and the state are both left alone.

I put the reset of the state into ScrollToBottom itself, because going to the end deliberately is the same thing as wanting to follow again. Its other callers, probably the first load and the switch to another conversation, then start out following without needing their own handling. The alternative, setting the flag at each call site, would be easy to forget the next time someone adds one.

Sending is also a deliberate return. Someone who reads back, types an answer and presses Enter expects to see it, so the Enter branch calls ScrollToBottom before SubmitCommand runs. The Enter that ends a recording does the same before the submit request, and if the reader scrolls up again while transcription runs, that later choice wins. An Enter with nothing to send also moves to the end, which I accept because the view and the state still agree. If the markup has a separate send button, that route won't force a return, and that needs checking.

Reading back should also work without leaving the input box. Page Up and Page Down have no branch beside Enter and Up, so I add one that pages ChatScrollViewer. It follows the rule the Up branch already uses and stands aside when the draft contains a line break, where those keys are useful for moving the caret. It also requires no modifier, so selecting with Shift still reaches the text box. Ctrl+End scrolls to the newest bubble under the same single-line rule, and I deliberately leave that key unhandled so the caret still goes to the end of the text.

Tests need a real window on a UI thread with a measured scroll viewer. They should pin that a bubble added after an upward scroll leaves the offset unchanged, that one added at the end scrolls, and that growth of the last bubble followed by a new one still scrolls. They should also cover paging down to the end resuming the following, both Enter routes returning to the end, a bubble arriving while hidden, and a multi-line draft keeping its paging keys. The comment at the top promises that the chat stays at the newest bubble, so it has to describe the new condition too.

@@ -1,7 +1,9 @@
 /*
  * Shows the active conversation of an OverlayViewModel in a movable window and keeps the chat
- * scrolled to the newest bubble. It animates an equalizer while the view model is recording and
- * turns keys, drags, drops and clicks into view-model commands. The constructor subscribes to the
+ * scrolled to the newest bubble while the reader is at or near the end. Scrolling back suspends
+ * that until the reader returns to the end, sends something with Enter or presses Ctrl+End. It
+ * animates an equalizer while the view model is recording and turns keys, drags, drops and
+ * clicks into view-model commands. The constructor subscribes to the
  * active conversation's Bubbles collection and to view-model property changes. When
  * ActiveConversation changes, the collection subscription moves to the new conversation, and
  * _subscribedConversation records which one holds it. Closing only hides the window so the
@@ -45,6 +47,16 @@
     /// so that exact handler can be removed when the active conversation changes.
     /// </summary>
     private Conversation? _subscribedConversation;
+    /// <summary>
+    /// How far from the end, in device-independent units, the chat may be and still count as
+    /// showing the newest bubble.
+    /// </summary>
+    private const double FollowTolerance = 24;
+    /// <summary>
+    /// True while new bubbles should scroll the chat. OnChatScrollChanged clears it when the reader
+    /// scrolls back and sets it again at the end; ScrollToBottom always sets it.
+    /// </summary>
+    private bool _followNewest = true;
 
     public ChatWindow(OverlayViewModel viewModel, ISettingsService settingsService)
     {
@@ -58,6 +70,8 @@
         _subscribedConversation = _viewModel.ActiveConversation;
         _subscribedConversation.Bubbles.CollectionChanged += OnChatHistoryChanged;
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        // Attached here and not in Loaded, which can run more than once.
+        ChatScrollViewer.ScrollChanged += OnChatScrollChanged;
 
         // Opacity is applied again on every show or hide, and the placeholder animation restarts
         // only when the window becomes visible.
@@ -117,7 +131,15 @@
         // ScrollToEnd sees the new bubble's height.
         if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
         {
-            Dispatcher.BeginInvoke(() => ScrollToBottom(), System.Windows.Threading.DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(() =>
+            {
+                // A reader who has scrolled back keeps their place. Nobody is reading a hidden
+                // window, so there the chat always moves on to the newest bubble.
+                if (_followNewest || !IsVisible)
+                {
+                    ScrollToBottom();
+                }
+            }, System.Windows.Threading.DispatcherPriority.Background);
         }
     }
 
@@ -221,8 +243,38 @@
         }
     }
 
+    /// <summary>
+    /// Decides from the reader's own scrolling whether new bubbles are followed. A bubble that
+    /// grows moves the end away without moving the offset, so only an upward move suspends
+    /// following.
+    /// </summary>
+    private void OnChatScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so scroll viewers nested inside the chat arrive here as well.
+        if (!ReferenceEquals(e.OriginalSource, ChatScrollViewer)) return;
+
+        if (IsNearNewest())
+        {
+            _followNewest = true;
+        }
+        else if (e.VerticalChange < 0)
+        {
+            _followNewest = false;
+        }
+    }
+
+    /// <summary>
+    /// Also true when the whole chat fits in the viewport, because both values are then 0.
+    /// </summary>
+    private bool IsNearNewest() =>
+        ChatScrollViewer.ScrollableHeight - ChatScrollViewer.VerticalOffset <= FollowTolerance;
+
+    /// <summary>
+    /// Going to the end on purpose also resumes following, so callers need not set the flag.
+    /// </summary>
     private void ScrollToBottom()
     {
+        _followNewest = true;
         ChatScrollViewer.ScrollToEnd();
     }
 
@@ -314,9 +366,33 @@
         // Only a bare Enter submits. With a modifier held, the key goes on to the text box.
         if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
         {
+            // Sending ends any reading back, so the new bubble is followed.
+            ScrollToBottom();
             // 直接提交，不插入换行
             _viewModel.SubmitCommand.Execute(null);
             e.Handled = true;
+        }
+        else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) &&
+                 Keyboard.Modifiers == ModifierKeys.None && !InputText_HasMultipleLines())
+        {
+            // Pages through the chat while the focus stays in the input box. A multi-line draft
+            // keeps these keys for moving the caret.
+            if (e.Key == Key.PageUp)
+            {
+                ChatScrollViewer.PageUp();
+            }
+            else
+            {
+                ChatScrollViewer.PageDown();
+            }
+
+            e.Handled = true;
+        }
+        else if (e.Key == Key.End && Keyboard.Modifiers == ModifierKeys.Control &&
+                 !InputText_HasMultipleLines())
+        {
+            // Left unhandled on purpose, so the caret still moves to the end of the text.
+            ScrollToBottom();
         }
         else if (e.Key == Key.Up && !InputText_HasMultipleLines())
         {
@@ -356,6 +432,9 @@
         }
         else if (e.Key == Key.Enter && _viewModel.IsRecording)
         {
+            // Like a typed Enter, this returns to the newest bubble. Scrolling back again before
+            // the transcription is submitted still suspends following.
+            ScrollToBottom();
             // The submit request is set before the toggle stops recording.
             _viewModel.RequestSubmitAfterTranscription();
             _viewModel.ToggleRecordingCommand.Execute(null);
